Level scenes are built in code, and a layout mistake passes without a word. Two things can sit on the same cell, such as a jelly placed inside a block or a crate on the exit. A level can be built with no jelly, no exit, two exits or no pastries. A level file can register nothing, or reuse a number that is already taken. Each of these only shows up later as odd play. The program should say so in the Unity console when the level registers and when it builds, so authors can catch these layout errors early.

Every level scene comes from `Level(n, content)`. It registers "Play_Level_n" for the Play root and "Play_Level_n_Game", whose setup is currently the single expression `content(new LevelBuilder())`. The builder's constructor makes the managers, the camera, the intro, the audio and the environment. The content then calls `Block`, `Blocks`, `Jelly<T>`, `Pastry`, `Food`, `Crate`, `Exit` and `Waypoint` with integer cells. None of these methods check anything. Each one except `Waypoint` creates objects under `root` at the given cells, and each except `Blocks` and `Waypoint` returns what it made.

That leaves several ways for a level to be wrong with nothing reported. `Blocks(x0, x1, y0, y1)` fills a rectangle, so it is easy to fill a cell where a jelly, crate or pickup is also placed. Both objects then exist at the same position. The class comment says there is one exit per level, but nothing counts exits. The `Pastry` comment says the stars are the share of pastries collected, so a level with no pastries has nothing to share out. A level with no jelly leaves `jellies.jelly` null, and nothing starts selected. The level still loads in every one of these cases, and the fault only appears as strange behaviour in play.

There is a gap at registration too. `Register_Level_1` through `Register_Level_12` are partial methods. If a level file does not implement one, the C# compiler drops the call without a diagnostic, and that level's scenes are never registered. The same thing happens when the implementation exists but never reaches `Level(n, ...)`. If two level files pass the same `n`, both register the same scene names, and nothing points out the clash. The level files are where `Level(3, b => ...)`, `Level(5, b => ...)` and so on are called, so this file is the one place that sees every registration.

I want the builder to keep a small record of what the content places. I will add counts per kind and a map from cell to the first thing placed there. When the content finishes, the builder reports. An overlap is worth a warning at the moment it happens, because then the message can name both objects and the cell. For the map key I will reuse the existing static `Cell(Vector3)`, which formats rounded integers invariantly as "(x, y, z)". This gives the warnings the same cell notation the "look" output already uses. One catch: inside `LevelBuilder`, the name `Cell` resolves to the builder's own `Cell(string, int, int, int)` method group. The outer overload is not considered, so the call has to be written as `Scenes.Cell(new Vector3(x, y, z))`. A nested class may reach a private static member of the class that encloses it, so this compiles.

I need to decide which methods claim a cell. `Block`, `Jelly<T>`, `Pickup` (which covers both `Pastry` and `Food`), `Crate` and `Exit` place the things a cell should hold only one of. The public `Cell(name, x, y, z)` is documented as the escape hatch for objects the builder has no method for, such as decorations, which may well share a cell with a block. Putting the check inside `Cell` itself would therefore raise false warnings. The claim belongs in the typed methods instead. `Blocks` goes through `Block`, so it is covered without a change of its own. `Waypoint` places camera positions rather than cells, so it stays out.

The claim records only the first occupant. A third object on the same cell is reported against that first occupant, which is enough to find the cell. The claim only warns; it does not refuse. The object is still created exactly as before, so a level that loads today loads the same way afterwards, with a console line added. I considered throwing on overlaps, but that would turn an existing, playable level into a failure, and the task asks only for visibility.

The report runs after `content(_builder)` inside the registered setup lambda. It logs one summary line: the scene name and the counts of blocks, jellies, pastries, foods, crates and exits. It then warns when there are no jellies, when the exit count is anything other than one, and when there are no pastries. I will leave waypoints out of the summary. `intro.waypoints` is only ever added to here, and I would rather not assume its count API or decide whether a level without an intro path is wrong. The report method has to be reachable from `Scenes.Level`. An enclosing class cannot reach a nested class's private members, so it will be internal. That allows the call from `Level`, though level content in the same assembly could call it too.

The registration check needs a set of level numbers that lives across the `Register_Level_N` calls. I will make it a static `HashSet<int>` beside the other per-Register statics, `fallArrowPrefab` and `splatPrefab`. `Register_Play` clears it immediately before the twelve calls. The `looking -=` then `+=` pair suggests that registration can run more than once, and without the clear a second run would flag every level as a duplicate. After the twelve calls, a loop from 1 to a private count of 12 warns about each number that never reached `Level`. The loop bound matches the twelve partial declarations.

Inside `Level`, `HashSet.Add` returning false means the number is already in the set, and that triggers the duplicate warning. Registration then goes ahead as before. I do not know how `Engine.RegisterScene` treats a name it already holds, so the message only says the scene is registered twice and guesses nothing about which one wins. The doc comment on `Level` currently ends at "and then runs content". I will extend it to say that the setup then logs what was built and warns about missing pieces, so the comment stays true.

The generic collections need a new import, `System.Collections.Generic`. `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which is already imported. The `CultureInfo.InvariantCulture` format in the summary follows the style of the existing `Cell` helper.

Here is a concrete case. Suppose a level's content calls `Blocks(0, 4, 0, 0)`, then `Jelly<T>("Jelly", 2, 0)`, then one `Pastry` and one `Exit` elsewhere. Today this builds five blocks and a jelly sharing cell (2, 0, 0), and logs nothing. With the new lines, the jelly's claim finds "Block" under "(2, 0, 0)" and warns "LevelBuilder: Jelly at (2, 0, 0) overlaps Block.". The summary line then reads "Play_Level_3_Game: 5 blocks, 1 jellies, 1 pastries, 0 foods, 0 crates, 1 exits", assuming this is level 3. The objects built are exactly the same as before.

A second case is a level that forgets its exit and its pastries. Today it loads silently. Now its summary shows "0 pastries" and "0 exits", followed by two warnings: "…: 0 exits; a level has exactly one." and "…: no pastries, so the level has no share to give stars from.". If `Register_Level_8` never calls `Level(8, ...)`, the end of `Register_Play` warns that level 8 registered no scene, and nothing else about registration changes.

A test should pin down four things. A cell claimed twice produces exactly one warning naming both occupants. Decorations placed through the public `Cell` never warn. The exit warning fires for both zero exits and two exits, but not for one. Running `Register_Play` twice gives no duplicate warnings. The counts should also be checked for `Food`, which shares `Pickup` with `Pastry`: the type decides which counter grows, so a food must never count as a pastry, or a food-only level would escape the pastry warning. Finally, the existing level files should still compile unchanged. The builder's constructor and every public method keep their signatures, and the content callbacks still receive the same builder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using BrivoMex.Data;
@@ -22,6 +23,11 @@
 		static GameObject fallArrowPrefab;
 		static GameObject splatPrefab;
 
+		// Level numbers given to Level(n, content) since the last Register, to catch a level file
+		// that registers nothing or reuses a number.
+		static readonly HashSet<int> levelsRegistered = new HashSet<int>();
+		const int LEVEL_COUNT = 12;
+
 		static partial void Register_Play()
 		{
 			fallArrowPrefab = Prefab("FallArrow");
@@ -36,9 +42,13 @@
 			PlayUISpeech _speech = SpeechPrefab();
 			Engine.RegisterScene(SCENE_PLAY_UI, () => PlayUIScene(_speech));
 
+			levelsRegistered.Clear();
 			Register_Level_1(); Register_Level_2(); Register_Level_3(); Register_Level_4();
 			Register_Level_5(); Register_Level_6(); Register_Level_7(); Register_Level_8();
 			Register_Level_9(); Register_Level_10(); Register_Level_11(); Register_Level_12();
+			for (int _n = 1; _n <= LEVEL_COUNT; _n++)
+				if (!levelsRegistered.Contains(_n))
+					Debug.LogWarning("Scenes: level " + _n + " registered no scene; Register_Level_" + _n + " never called Level(" + _n + ", ...).");
 
 			Program.looking -= Look_Level;
 			Program.looking += Look_Level;
@@ -60,13 +70,20 @@
 
 		/// <summary>
 		/// Registers "Play_Level_n" (the Play root) and "Play_Level_n_Game", whose setup builds the
-		/// level's managers, camera, audio and environment and then runs content.
+		/// level's managers, camera, audio and environment and then runs content, then logs what
+		/// the content built and warns about what the level lacks.
 		/// </summary>
 		public static void Level(int n, Action<LevelBuilder> content)
 		{
 			string _scene = "Play_Level_" + n;
+			if (!levelsRegistered.Add(n)) Debug.LogWarning("Scenes: " + _scene + " is registered twice.");
 			Engine.RegisterScene(_scene, () => Obj("Play").AddComponent<Play>());
-			Engine.RegisterScene(_scene + "_Game", () => content(new LevelBuilder()));
+			Engine.RegisterScene(_scene + "_Game", () =>
+			{
+				LevelBuilder _builder = new LevelBuilder();
+				content(_builder);
+				_builder.Report(_scene + "_Game");
+			});
 		}
 
 		/// <summary>
@@ -304,6 +321,10 @@
 			public readonly Environment environment;
 			/// <summary>Parent of every cell object.</summary>
 			public readonly Transform root;
+
+			// What the content has put where, for Claim: cell -> the first object on it.
+			readonly Dictionary<string, string> cells = new Dictionary<string, string>();
+			int blockCount, jellyCount, pastryCount, foodCount, crateCount, exitCount;
 
 			public LevelBuilder()
 			{
@@ -354,6 +375,32 @@
 				return _bag;
 			}
 
+			/// <summary>
+			/// Records what takes the cell, and warns when a block, jelly, pickup, crate or exit is
+			/// already there. The object is made either way.
+			/// </summary>
+			void Claim(string what, int x, int y, int z)
+			{
+				string _key = Scenes.Cell(new Vector3(x, y, z));
+				string _there;
+				if (cells.TryGetValue(_key, out _there))
+					Debug.LogWarning("LevelBuilder: " + what + " at " + _key + " overlaps " + _there + ".");
+				else cells[_key] = what;
+			}
+
+			/// <summary>
+			/// Logs what the content built and warns about what every level needs: a jelly, exactly
+			/// one exit and at least one pastry (the stars are the share of pastries collected).
+			/// </summary>
+			internal void Report(string scene)
+			{
+				Debug.Log(string.Format(CultureInfo.InvariantCulture, "{0}: {1} blocks, {2} jellies, {3} pastries, {4} foods, {5} crates, {6} exits",
+					scene, blockCount, jellyCount, pastryCount, foodCount, crateCount, exitCount));
+				if (jellyCount == 0) Debug.LogWarning(scene + ": no jelly, so nothing starts selected.");
+				if (exitCount != 1) Debug.LogWarning(scene + ": " + exitCount + " exits; a level has exactly one.");
+				if (pastryCount == 0) Debug.LogWarning(scene + ": no pastries, so the level has no share to give stars from.");
+			}
+
 			/// <summary>An empty object on a cell, for level objects the builder has no method for.</summary>
 			public GameObject Cell(string name, int x, int y, int z)
 			{
@@ -363,6 +410,8 @@
 			/// <summary>A solid block: ground, one cell.</summary>
 			public Block Block(int x, int y, int z = 0)
 			{
+				Claim("Block", x, y, z);
+				blockCount++;
 				Block _block = Cell("Block", x, y, z).AddComponent<Block>();
 				_block.asset = Obj("Asset", _block.transform);
 				return _block;
@@ -381,6 +430,8 @@
 			/// </summary>
 			public T Jelly<T>(string name, int x, int y, int z = 0) where T : Jelly
 			{
+				Claim(name, x, y, z);
+				jellyCount++;
 				GameObject _go = Cell(name, x, y, z);
 				GridObject _grid = _go.AddComponent<GridObject>();
 				_grid.dynamic = true;
@@ -418,6 +469,9 @@
 
 			Collect Pickup(string name, DataCollect.Type type, DataFood.Type food, int x, int y, int z)
 			{
+				Claim(name, x, y, z);
+				if (type == DataCollect.Type.Pastry) pastryCount++;
+				else foodCount++;
 				GameObject _go = Cell(name, x, y, z);
 				_go.AddComponent<TriggerCollect>();
 				Collect _collect = _go.AddComponent<Collect>();
@@ -435,6 +489,8 @@
 			/// <summary>A pushable, falling crate with its Normal, Impaled and Dead looks.</summary>
 			public Interactable Crate(int x, int y, int z = 0)
 			{
+				Claim("Crate", x, y, z);
+				crateCount++;
 				GameObject _go = Cell("Crate", x, y, z);
 				GridObject _grid = _go.AddComponent<GridObject>();
 				_grid.dynamic = true;
@@ -453,6 +509,8 @@
 			/// </summary>
 			public PlayExit Exit(int x, int y, int z = 0, float roll = 0f)
 			{
+				Claim("Exit", x, y, z);
+				exitCount++;
 				GameObject _go = Cell("Exit", x, y, z);
 				_go.transform.localRotation = Quaternion.Euler(0f, 0f, roll);
 				Animation _animation = _go.AddComponent<Animation>();
